Parameters added to a VxDbParameters list by name and value are always SQL Server parameters, so the list's short form is no use for Oracle or Access commands. Let callers create the list for a chosen database; lists created without one must behave as they do now.

VxDbParameters offers a convenient Add that takes a name and a value, but it calls the two-argument VxDbParameter constructor, and the comment beside it says that every item built this way wraps a SqlParameter whatever database the list is used with. The list holds no notion of a database, so Add has nothing to base another choice on. This matters further along, because the parameter collection passes each inner parameter to an OracleParameterCollection or OleDbParameterCollection when the connection is of that kind, and those collections accept only their own parameter class.

I want the list to learn its database once, at construction, and have Add use it. An extra Add overload taking the database type would also work, but the caller would repeat the same argument on every line and could mix providers within one list. With the choice on the list, code that fills it stays the same whichever database is in use. Building the right item is a matter of handing the stored type, the name and the value to the VxDbParameter constructor that takes all three, which probably already selects the matching provider class.

The importer creates its list with no arguments and then adds entries such as projectId, so that form has to survive. Declaring any constructor removes the implicit one, hence an explicit parameterless constructor that stores VxDbType.Undefined. For that value Add keeps today's two-argument call instead of passing Undefined on, since a wrapper for an undefined database probably has no inner parameter and would lose the value. Passing Undefined explicitly therefore also means SQL Server, and the parameter documentation should say so.

Take Add("projectId", 5). At present it yields a SqlParameter wrapper on any list. Afterwards, a list created without arguments still does exactly that, while a list created with VxDbType.Oracle passes Oracle, "projectId" and 5 to the typed constructor and should hold an OracleParameter. Tests should pin the inner parameter class for Sql, Oracle and Access, for the parameterless list and for an explicit Undefined, and check that name and value survive in each. Ready-made VxDbParameter objects put in through the inherited Add are not converted, so callers remain responsible for those.

@@ -681,11 +681,32 @@
     /// </summary>
     public class VxDbParameters : System.Collections.Generic.List<VxDbParameter>
     {
+        private readonly VxDbType _DbType;
+
+        /// <summary>
+        /// create a new list that builds SQL Server parameters
+        /// </summary>
+        public VxDbParameters() : this(VxDbType.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// create a new list that builds parameters for the given database
+        /// </summary>
+        /// <param name="DbType">the database type; Undefined builds SQL Server parameters</param>
+        public VxDbParameters(VxDbType DbType)
+        {
+            _DbType = DbType;
+        }
+
         public void Add(string parameterName, object value)
         {
-            // Adds through the SQL Server only constructor, so items built this way always wrap a
-            // SqlParameter whatever database the list is used with.
-            base.Add(new VxDbParameter(parameterName, value));
+            // Without a chosen database the SQL Server only constructor is used, because a typed
+            // wrapper for Undefined would hold no inner parameter and drop the value.
+            if (_DbType == VxDbType.Undefined)
+                base.Add(new VxDbParameter(parameterName, value));
+            else
+                base.Add(new VxDbParameter(_DbType, parameterName, value));
         }
 
         public bool Contains(string parameterName)
